When X-Plane.exe carries the "Run this program as an administrator" mark for all users, the application can see it but never clear it. Only the mark on the current account can be removed today, so an all-users mark stays in place even when the application itself runs as administrator and could clear it.

When the application has administrator rights, it should also be able to lift the all-users mark, leaving the other compatibility layers alone. It should say plainly when that is not possible, and report which mark is left afterwards. Without administrator rights, nothing should change.

`ReglageExe` reads the `RUNASADMIN` layer from two places. One is the `AppCompatFlags\Layers` key under `Registry.CurrentUser`, the other is the same key under `Registry.LocalMachine`. The results land in `ReglageAdministrateur(Utilisateur, TousLesUtilisateurs)`. Only the first side can be undone. `RetirerMarqueUtilisateur` opens the key under `Registry.CurrentUser` for writing, drops `RUNASADMIN` from the space-separated value, and deletes the value if all that is left is the `~` or `$` prefix. Nothing in the class does the same for `LocalMachine`. A caller that finds `TousLesUtilisateurs` set has no way forward, which is probably why the launch logic treats only the `Utilisateur` half as correctable.

There is a good reason for that gap when the application runs as a normal user. Opening `Software\...\Layers` under HKLM with `writable: true` needs administrator rights. Without them it throws rather than returning null. The class already knows when it has those rights, though, because `ApplicationElevee` reads `Environment.IsPrivilegedProcess`. In that case the HKLM value can be cleaned exactly like the HKCU one. The layer format is the same in both hives, so the cleanup rule is the same too.

The body of `RetirerMarqueUtilisateur` already does everything except choose the hive. I will move that body into a private `RetirerCouche(RegistryKey racine, string exe)`, which mirrors the existing `AvecCouche(RegistryKey racine, string exe)` on the reading side. `RetirerMarqueUtilisateur` becomes a one-line call with `Registry.CurrentUser`, so its signature, its `void` return and its behaviour stay exactly as they are. The lines that filter out `RUNASADMIN`, check `restes.All(c => c is "~" or "$")` and then delete or rewrite the value stay word for word. Only the opening `using var cle = ...` line switches from `Registry.CurrentUser` to `racine`.

I could copy the body into a second public method instead, but two copies of the "~ alone means nothing" rule would drift apart. The reading side already passes the root as a parameter, so the writing side should match it.

On top of that shared helper there will be two public entry points. `RetirerMarqueTousLesUtilisateurs(exe)` checks `ApplicationElevee` first. If the application is not elevated, it throws an `UnauthorizedAccessException` whose message says administrator rights are needed, and it touches nothing. If it is elevated, it calls the helper with `Registry.LocalMachine`. I prefer this explicit refusal to letting `OpenSubKey` fail on its own. The caller gets a clear reason, and the message does not depend on what the registry API happens to throw. `RetirerMarques(exe)` is the convenient form. It reads the setting, removes the account mark if there is one, removes the all-users mark only if there is one and the application is elevated, and then returns a fresh `ReglageExe(exe)`. The caller learns from the returned record what is still in place, instead of having to guess which half failed.

The record itself gets `Retirable(bool applicationElevee)`, which is true when there is a mark and every part of it can be lifted. That means `Marque && (!TousLesUtilisateurs || applicationElevee)`. It takes the elevation as an argument rather than reading `Administrateur.ApplicationElevee` itself. That keeps the record a plain value, usable on non-Windows paths where callers build `new ReglageAdministrateur(false, false)` directly. The existing positional constructor and `Marque` stay as they are, so every current construction site still compiles.

Some examples. Suppose HKLM holds `~ RUNASADMIN` for the exe, HKCU holds nothing, and the application is not elevated. `ReglageExe` gives `(false, true)`, `Retirable(false)` is false, `RetirerMarques` changes nothing and returns `(false, true)` again, and `RetirerMarqueTousLesUtilisateurs` throws. Now run the same machine elevated. `Retirable(true)` is true, the HKLM value reduces to `["~"]` and is deleted, and `RetirerMarques` returns `(false, false)`. With `~ RUNASADMIN HIGHDPIAWARE` in HKLM, the value becomes `~ HIGHDPIAWARE` and the other layer survives. With `RUNASADMIN` in HKCU only, `RetirerMarques` does exactly what `RetirerMarqueUtilisateur` did before, in any process.

`ApplicationElevee` is true for any privileged process, not only one elevated through a consent prompt. That is fine for writing HKLM, since any administrator token can write there. There is a related subtlety. If an administrator elevates the application with their own credentials, `Registry.CurrentUser` is that administrator's hive, not the user's. The launch logic probably already treats elevation outside UAC separately with `ElevationParUac`. The HKCU half of `RetirerMarques` has exactly the same reach as today's `RetirerMarqueUtilisateur`, so this change neither makes that case better nor worse.

`RetirerMarques` reads the setting once before acting, which keeps it from opening a writable HKLM key when there is nothing there. If HKCU has no value, the helper returns as soon as `GetValue` is not a string, as before. If the HKLM key does not exist at all, `OpenSubKey` returns null and the helper returns too. The new methods carry `[SupportedOSPlatform("windows")]` like their neighbours, so the platform analyser keeps flagging unguarded calls. `UnauthorizedAccessException` needs no new import, because the file already relies on implicit usings for `File` and `Path`.

The comments need small corrections. The class summary now says the class also lifts what it finds. The summary on `ApplicationElevee` notes that this is what allows the all-users mark to be lifted. The summary on `RetirerMarqueUtilisateur` stays accurate, because it still only touches this account.

Tests are awkward because they touch the registry. The pure part, `Retirable`, can be pinned down directly. `(true, false)` is retirable either way, `(false, true)` only with `true`, `(true, true)` only with `true`, and `(false, false)` never. For the registry part, a Windows-only test running as a normal user should check two things. `RetirerMarqueTousLesUtilisateurs` throws `UnauthorizedAccessException`. `RetirerMarques` on an exe path with a marker written under HKCU returns `Utilisateur == false` and leaves an unrelated layer in place. Elevated HKLM cleanup is best checked by hand, not in the normal test run.

No caller changes behaviour. `RetirerMarqueUtilisateur` and `ReglageExe` keep their contracts. `LancementXPlane.Corrigeable` and the window code can move to `RetirerMarques` and `Retirable` whenever they are ready.

@@ -15,12 +15,19 @@
 {
     /// <summary>Le réglage est posé, d'une façon ou de l'autre.</summary>
     public bool Marque => Utilisateur || TousLesUtilisateurs;
+
+    /// <summary>
+    /// Le réglage peut être levé en entier par cette application : celui du compte toujours, celui de
+    /// tous les utilisateurs seulement quand elle tourne en administrateur.
+    /// </summary>
+    public bool Retirable(bool applicationElevee) => Marque && (!TousLesUtilisateurs || applicationElevee);
 }
 
 /// <summary>
 /// Ce qui fait démarrer X-Plane en administrateur : la marque de compatibilité de Windows sur
 /// l'exécutable, le drapeau des raccourcis .lnk, l'élévation de l'application elle-même, et le refus
-/// 740 que le lanceur note dans son journal.
+/// 740 que le lanceur note dans son journal. La marque de compatibilité se lève pour ce compte, et
+/// pour tous les utilisateurs quand l'application tourne elle-même en administrateur.
 /// </summary>
 public static class Administrateur
 {
@@ -52,9 +59,41 @@
     /// garde aucune est effacée.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    public static void RetirerMarqueUtilisateur(string exe)
+    public static void RetirerMarqueUtilisateur(string exe) => RetirerCouche(Registry.CurrentUser, exe);
+
+    /// <summary>
+    /// Retire RUNASADMIN de la valeur de tous les utilisateurs (HKLM), de la même façon. Il faut que
+    /// cette application tourne en administrateur : sinon, rien n'est touché et l'accès est refusé.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static void RetirerMarqueTousLesUtilisateurs(string exe)
     {
-        using var cle = Registry.CurrentUser.OpenSubKey(CleCouches, writable: true);
+        if (!ApplicationElevee)
+            throw new UnauthorizedAccessException("Retirer le réglage de tous les utilisateurs demande les droits d'administrateur.");
+        RetirerCouche(Registry.LocalMachine, exe);
+    }
+
+    /// <summary>
+    /// Retire tout ce qui peut l'être : la marque de ce compte, et celle de tous les utilisateurs si
+    /// cette application tourne en administrateur. Rend le réglage qui reste.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static ReglageAdministrateur RetirerMarques(string exe)
+    {
+        var avant = ReglageExe(exe);
+        if (avant.Utilisateur) RetirerMarqueUtilisateur(exe);
+        if (avant.TousLesUtilisateurs && ApplicationElevee) RetirerMarqueTousLesUtilisateurs(exe);
+        return ReglageExe(exe);
+    }
+
+    /// <summary>
+    /// Retire RUNASADMIN de la valeur de cet exécutable sous cette racine ; les autres couches restent,
+    /// une valeur qui n'en garde aucune est effacée.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void RetirerCouche(RegistryKey racine, string exe)
+    {
+        using var cle = racine.OpenSubKey(CleCouches, writable: true);
         if (cle?.GetValue(exe) is not string couches) return;
         var restes = Couches(couches).Where(c => !c.Equals(Couche, StringComparison.OrdinalIgnoreCase)).ToList();
         // "~" (ou "$") ne fait que préfixer les couches : seul, il ne dit plus rien.
@@ -62,7 +101,10 @@
         else cle.SetValue(exe, string.Join(' ', restes), RegistryValueKind.String);
     }
 
-    /// <summary>Cette application tourne en administrateur.</summary>
+    /// <summary>
+    /// Cette application tourne en administrateur : elle peut alors lever aussi le réglage de tous les
+    /// utilisateurs.
+    /// </summary>
     public static bool ApplicationElevee => Environment.IsPrivilegedProcess;
 
     [DllImport("advapi32.dll", SetLastError = true)]
